When a food car or a drunk car is wrecked, the flying debris still shows plain car pieces. Every vehicle shares one debris template whose pieces always draw from the plain car's sprites, even though each car type already has its own sprite set. This looks wrong next to the car that just blew up.

Wanted: the plain, food and drunk cars should each scatter debris drawn from their own sprite set. The road block, manhole cover, police car and junction car keep today's debris. Spawning, damage and every other vehicle setting stay as they are.

Today the builder makes a single debris template through Boom() and hands it to every vehicle template. The shared template is built once. Inside Boom() the two Bit children at x -0.5 and 0.5 each get `bit.SpritePath = "Car"`. The plain car, the food car and the drunk car are all built by Car(), and all three receive that same `boom` argument. So whatever those cars look like, their wreck scatters pieces resolved from the "Car" path.

The cars themselves are not visually identical. Car() already sets `c.SpritePath` from its spritePath argument, and the three calls pass "Car", "Food" and "DrunkCar". So the car body switches sprite family per type while its debris never does. The cause is narrow: the debris sprite path is a literal inside Boom(), and Boom() takes no argument.

The fix I want is to give Boom() a spritePath parameter that goes straight into each Bit's SpritePath. Then the spawner section builds one extra Boom for the food car and one for the drunk car, each from the same path its car uses. The plain car keeps the shared template, now built as Boom("Car"), so its debris and the debris of everything else stay exactly as they are.

The code suggests two other routes. One is to have Car() build its own Boom from its spritePath and drop the boom parameter. That would also give the plain car a second template identical to the shared one, and it hides from the reader which vehicles share debris. The other is to tweak the Bit_Code on the clone at runtime. That would need script changes outside this builder and would tie scene layout to script logic. Passing the path explicitly keeps the choice visible where the spawner wires its templates together. It also matches how SpritePath is already set per call in Car().

Concrete values show the difference. Under the present lines the food car's BoomEFF is the shared template, and both of its Bit children carry SpritePath "Car". Under the new lines the food car's BoomEFF is a separate template, and both Bits carry "Food". For the drunk car it goes from "Car" to "DrunkCar". For the plain car, road block, manhole cover, police car and junction car, BoomEFF is still the shared template and its Bits still carry "Car". Bit count, positions, CD 0.5 and SpinAmt 5 are unchanged everywhere, because the loop body only swaps the literal for the parameter.

This adds two more templates to the prefab list. Each has the name "Boom" with two Bit children, so their clones are still called Boom(Clone). Nothing in this builder looks debris up by name, and only buttons go through Clickable, so the shared name should be harmless. Each new Boom is handed to Engine.Prefab inside Boom() exactly as the shared one is, so it never stays live in the scene. Whether Bit_Code can resolve sprites under "Food" and "DrunkCar" still has to be checked. Since Car_Code resolves its own sprites from those same strings and the Bits already resolve "Car", the resources are probably laid out compatibly.

Several comments become false and need mending. The one above the Boom/Explosion line says the same two templates go to every vehicle template. The spawner comment says the three Car calls differ only in name, type and SpritePath. Boom()'s summary should say that the parameter feeds the Bits and that each call yields a separate template. Car()'s summary should note that the boom is used as given, so its debris matches the car only when it was built from the same path. The oil tanker already has its own OilBoom and is untouched.

A test should load the game scene and compare the spawner's templates. The CarEFF and FoodEFF Car_Code components should now hold different BoomEFF objects. Every Bit_Code under the food car's BoomEFF should report SpritePath "Food", and every one under the drunk car's should report "DrunkCar". The plain car's BoomEFF should be the same object the police car and road block hold, with Bits still on "Car".

@@ -143,10 +143,12 @@
 		a.Barrel.AddComponent<Animator>().AddState("Barrel", 1.5f, "Restart");
 		a.Barrel.AddComponent<Barrel_Code>();
 
-		// Boom and Explosion are each built once, and the same two templates go to every vehicle
-		// template below (the manhole cover takes only Boom). Explosion's animator starts in its
-		// first state, Green.
-		GameObject boom = Boom(), explosion = Obj("Explosion");
+		// Boom and Explosion are each built once here. Explosion goes to every vehicle template
+		// below. This Boom, whose debris uses the Car sprites, goes to the plain car, road block,
+		// manhole cover (which takes only Boom), police car and junction car; the food and drunk
+		// cars get a Boom built from their own sprites in the spawner section. Explosion's
+		// animator starts in its first state, Green.
+		GameObject boom = Boom("Car"), explosion = Obj("Explosion");
 		Art(explosion);
 		Anim(explosion, "Green", "Blue", "Pink", "Bus", "IceCream", "HotDog", "RoadBlock", "Police", "OilTank");
 		Engine.Prefab(explosion);
@@ -226,12 +228,15 @@
 		GameObject spawner = Engine.Prefab(Obj("Spawner"));
 		Spawner_Code sp = spawner.AddComponent<Spawner_Code>();
 		// Car gives each vehicle speed 2, damage 20 and the eight car animator states. The three
-		// calls differ only in name, type and SpritePath: Car/Car, Car/Food and DrunkCar/DrunkCar.
+		// calls differ in name, type and SpritePath (Car/Car, Car/Food and DrunkCar/DrunkCar) and
+		// in the Boom they take: each car's debris is built from the same sprite path as the car,
+		// so a wrecked food or drunk car scatters its own pieces rather than plain car parts. The
+		// plain car keeps the shared Boom, which is already built from "Car".
 		sp.CarEFF = Car("Car", "Car", "Car", boom, explosion);
-		sp.FoodEFF = Car("FoodCar", "Car", "Food", boom, explosion);
+		sp.FoodEFF = Car("FoodCar", "Car", "Food", Boom("Food"), explosion);
 		sp.FoodEFF.GetComponent<Car_Code>().SpawnEFF = food;
 		sp.FoodEFF.GetComponent<Car_Code>().SpawnAmt = 3;
-		sp.DrunkEFF = Car("DrunkCar", "DrunkCar", "DrunkCar", boom, explosion);
+		sp.DrunkEFF = Car("DrunkCar", "DrunkCar", "DrunkCar", Boom("DrunkCar"), explosion);
 		// Speed 3 overrides the 2 that Car set on the drunk car's Unit_Code.
 		sp.DrunkEFF.GetComponent<Unit_Code>().Speed = 3;
 		GameObject smoke = Engine.Prefab(Obj("Smoke"));
@@ -286,9 +291,10 @@
 
 	/// <summary>
 	/// The two Bit children land at x = i - 0.5, that is -0.5 and 0.5, and both sit 0.5 above the
-	/// boom's origin.
+	/// boom's origin. Both Bits take spritePath as their SpritePath, so it should match the
+	/// SpritePath of the vehicles the boom is handed to. Every call builds a separate template.
 	/// </summary>
-	static GameObject Boom()
+	static GameObject Boom(string spritePath)
 	{
 		GameObject boom = Engine.Prefab(Obj("Boom"));
 		Art(boom);
@@ -296,7 +302,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Bit_Code bit = Art(Obj("Bit", boom.transform, i - 0.5f, 0.5f)).gameObject.AddComponent<Bit_Code>();
-			bit.SpritePath = "Car"; bit.CD = 0.5f; bit.SpinAmt = 5;
+			bit.SpritePath = spritePath; bit.CD = 0.5f; bit.SpinAmt = 5;
 		}
 		return boom;
 	}
@@ -329,7 +335,8 @@
 
 	/// <summary>
 	/// Each call builds a fresh template, so the plain, food and drunk cars can be tuned apart
-	/// afterwards, as the drunk car's speed is.
+	/// afterwards, as the drunk car's speed is. The boom is used as given, so the wreck's debris
+	/// matches the car only when that boom was built by Boom from the same spritePath.
 	/// </summary>
 	static GameObject Car(string name, string type, string spritePath, GameObject boom, GameObject explosion)
 	{
